The simple accessors on the ghost replay record take far more space than their content needs. Each read-only property (bike id, bike level, track, finish time, raw samples, customization ids) spends seven lines on a single field read. Each plain setter spends four lines on a single assignment. The class's real work is the package layout, the local save and the customization lookup, and that gets lost among these blocks. Please collapse these trivial accessors into compact single-line members. Keep every name, signature and result exactly as it is today, since other classes call them.

The class holds one recorded run: the bike id and level, the track id, the finish time, the customization ids and the list of `GhostDataBundle` samples. The parts that carry meaning are short. `BuildPackage` and `DecomposePackage` fix the field order on the wire. `SaveLocalRecord` turns the package into Base64 for `PlayerData`. The `CustomizationTemplates` getter silently drops ids the config no longer knows. Around those sit four setters and six getters, and none of them does more than move a field.

The setters `SetBikeID`, `SetBikeLevel`, `SetTrack` and `SetFinishTime` each take an opening brace line, one assignment and a closing brace, with a blank line after. The getters `BikeId`, `BikeLevel`, `Track`, `FinishTime`, `RawData` and `Customization` use the full property form: the property line, a brace, a `get` line, another brace, the `return`, and two closing braces. That is seven lines to say "return this field". Between them, these ten members fill most of the lower half of the class.

The cost is in reading, not in behaviour. Someone checking whether the class exposes a field mutably, or whether a getter does any conversion, has to scan every block to confirm it does nothing. The two members that do have logic are `SetCustomizationInfo`, which maps templates to ids, and `CustomizationTemplates`, which filters unknown ids. They look exactly like the trivial ones until you read their bodies.

C# has expression-bodied members for this: `public string BikeId => _BikeId;` and `public void SetTrack(string trackId) => _Track = trackId;`. Each trivial accessor becomes one line, and its whole behaviour is visible at a glance. That makes the members with real bodies stand out, because they are the only ones still written in block form. This needs a C# 6 compiler. The project is a Unity project, and current Unity toolchains compile C# 6 and later, so this should be fine. It still has to be checked against the project's configured language level before merging.

I considered an alternative: turn the fields into auto-properties with protected setters, which would remove the fields altogether. That is not possible here. `MultiplayerReplayData` derives from this class and writes `_BikeLevel`, `_Track`, `_FinishTime` and `_Customization` directly, and `_BikeId` and `_ReplayData` are probably used the same way. Renaming or hiding those protected fields would break the subclass. I also rule out turning the `SetX` methods into property setters. `ST_GhostController` calls `SetBikeID`, `SetBikeLevel`, `SetTrack`, `SetCustomizationInfo` and `SetFinishTime` by name, so the method form and the names stay. Only the bodies change shape.

I leave `SetCustomizationInfo`, `AddDataBundle` and `CustomizationTemplates` in block form on purpose. `SetCustomizationInfo` clears the list, returns early on null and loops. `CustomizationTemplates` builds a new list through `TryGetValue`. Squeezing either into one expression would mean a LINQ chain or a conditional and would make them harder to read. `AddDataBundle` carries a doc comment about copying the samples, and its one-line body is fine as it is. The aim is that block form means "there is logic here", so these keep it.

Nothing observable changes. An expression-bodied property with `=>` compiles to the same getter as the long form, and an expression-bodied void method compiles to the same single assignment. Take a ghost built by `ST_GhostController`: `SetBikeLevel(3)` followed by reading `BikeLevel` returns 3 today and returns 3 afterwards. `SetTrack("t1")` followed by `Track` returns "t1" both times. `RawData` still returns the live `_ReplayData` list, not a copy, so `CurrentGhostPlayer.SetDataList(LoadedGhostData.RawData)` gets the same object. `Customization` likewise still hands out the live `_Customization` list, which `MultiplayerReplayData` assigns directly.

One subtle point is that `=>` on a property must not be mistaken for a field initializer. `public string BikeId => _BikeId;` is a getter evaluated on each access. `public string BikeId = _BikeId;` would be a field and would not compile against an instance field. I write every getter with `=>` so each one still reads the current field value. That matters for `DecomposePackage`, which replaces `_Customization` and `_ReplayData` with new lists after construction. A getter must see the new list, not one captured earlier.

The member names, types and accessibility stay identical: public getters only, no setters on the properties, and public void methods with the same parameter names. Reflection or serialization that depends on the property shape would see the same read-only properties. I doubt anything relies on that, because the package format is written explicitly through `WriteValue`, `WriteArray` and `WriteList` and does not touch these members. The stored Base64 record and the wire package are untouched, because `BuildPackage` and `DecomposePackage` stay as they are.

For layout, the four setters become four adjacent lines, and the six getters become six adjacent lines, each group kept where it was. I drop the blank lines inside each group, because separating one-liners by blank lines would bring back much of the visual noise. One blank line still sits before and after each group, so `AddDataBundle` and the doc comment on `CustomizationTemplates` stay clearly set apart. Tabs and the file's brace style for the remaining block members are unchanged.

No existing comment becomes false. The header comment describes the package order and the Base64 storage, neither of which moves. The doc comment on `AddDataBundle` still sits on an unchanged method. The doc comment on `CustomizationTemplates` still precedes that property, because the collapsed getters end just above it.

A test should pin down that each accessor round-trips through its setter or field. Set bike id, level, track and finish time, then read them back. Call `SetCustomizationInfo` and check `Customization` holds the template ids in order. Add bundles and check `RawData` has the same count and is the same list instance on repeated reads. A second test should build a package, decompose it into a fresh `GhostReplayData` through the byte constructor, and compare all six getters. That shows the getters read the post-decompose fields and not stale ones.

@@ -65,25 +65,10 @@
 		Singletone<PlayerData>.Instance.SaveGhostData(track, Convert.ToBase64String(GetBytes()));
 	}
 
-	public void SetBikeID(string bikeId)
-	{
-		_BikeId = bikeId;
-	}
-
-	public void SetBikeLevel(int level)
-	{
-		_BikeLevel = level;
-	}
-
-	public void SetTrack(string trackId)
-	{
-		_Track = trackId;
-	}
-
-	public void SetFinishTime(float time)
-	{
-		_FinishTime = time;
-	}
+	public void SetBikeID(string bikeId) => _BikeId = bikeId;
+	public void SetBikeLevel(int level) => _BikeLevel = level;
+	public void SetTrack(string trackId) => _Track = trackId;
+	public void SetFinishTime(float time) => _FinishTime = time;
 
 	public void SetCustomizationInfo(List<CustomizationTemplate> customization)
 	{
@@ -106,53 +91,12 @@
 		_ReplayData.AddRange(bundles);
 	}
 
-	public string BikeId
-	{
-		get
-		{
-			return _BikeId;
-		}
-	}
-
-	public int BikeLevel
-	{
-		get
-		{
-			return _BikeLevel;
-		}
-	}
-
-	public string Track
-	{
-		get
-		{
-			return _Track;
-		}
-	}
-
-	public float FinishTime
-	{
-		get
-		{
-			return _FinishTime;
-		}
-	}
-
-	public List<GhostDataBundle> RawData
-	{
-		get
-		{
-			return _ReplayData;
-		}
-	}
-
-	public List<string> Customization
-	{
-		get
-		{
-			return _Customization;
-		}
-	}
+	public string BikeId => _BikeId;
+	public int BikeLevel => _BikeLevel;
+	public string Track => _Track;
+	public float FinishTime => _FinishTime;
+	public List<GhostDataBundle> RawData => _ReplayData;
+	public List<string> Customization => _Customization;
 
 	/// <summary>
 	/// Ids the customization config no longer knows are left out.
